Simplify how PlayerModelLocator keeps its per-value callbacks. Today each notification key owns a mutable list that has to be created, tested for emptiness, copied before every announcement and checked entry by entry for null, so a small job is spread over several methods that must agree. We want less bookkeeping with the same behaviour: a callback is registered once, callbacks run in subscription order, one may unsubscribe itself while running, and the notification manager holds one dispatcher per key only while it is needed. Treating a callback that chains several methods method by method is acceptable.

The callbacks field maps a notification key to a List of PropCallback, and three methods handle that list by hand. Subscribe creates it on first use and tests Contains before adding, UnSubscribe removes from it and drops the key once Count is 0, and OnValueSet copies it with ToArray before looping, skipping null entries. None of this is wrong, but most of it exists only because the container is mutable and separate from the thing it holds.

PropCallback is a delegate, and a C# delegate is already an ordered, immutable collection of calls. If the dictionary holds one combined PropCallback per key, the language covers what the list code spells out: plus appends, minus takes off, an empty result is null, and invoking it runs every entry in order. The copy in OnValueSet is the clearest gain. It is there because a callback may unsubscribe itself, but a combined delegate never changes once built, so unsubscribing during a call merely stores another delegate in the dictionary while the running one finishes.

I could keep the lists and pull the repeated TryGetValue lookup into a helper. That saves a line or two per method but leaves the creation, the count test, the copy and the null check in place. A C# event does not fit either, since the values are addressed by name and each key needs its own entry. Changing the stored type deals with the cause, and as the field is private, no signature has to move.

The detail that needs care is that a callback is added once. Plain plus would happily append the same method twice, and minus followed by plus would avoid the duplicate but push an existing callback to the end, which changes the calling order. So Subscribe compares combined - CallBack with combined. Taking off something that is not there gives back the same delegate, so equality means the callback is new and can be appended; otherwise nothing is stored and its position stays. That is a little terse, so it deserves a comment.

Take "energy" with OnEnergy subscribed twice. Under the present lines the first call creates a list, registers OnValueSet with the manager and adds the callback; the second finds it through Contains and leaves one entry. Under the new lines the first call finds no entry, registers OnValueSet, sees null equal to null and stores OnEnergy. On the second, combined - CallBack is null while combined is OnEnergy, so they differ and nothing is stored. A new value of 5 reaches OnEnergy once either way.

For removal, suppose "goldOfGift" has callbacks A and then B, and A unsubscribes itself while being called. Today the copied array still holds both, so B is called as well, and the list is left with B. With the new lines the delegate being invoked still holds A and B, B is called too, and the dictionary entry becomes B alone. When B leaves later, the result is null, so the key goes and OnValueSet is taken off the manager, just where Count reaching 0 does it now. Unsubscribing an unknown callback stores an equal delegate back, which is harmless.

Two edge cases remain. Subscribing null currently leaves a null entry that the loop skips; in the new form the key may hold a null value, so OnValueSet keeps a null test before the call. A callback that is itself a chain of methods is one list entry today but is merged into the combined delegate afterwards, so one of its methods could be taken off separately. RestoreManager and the windows pass plain methods such as OnEnergy, OnVip and UpdateGold, for which the two forms agree.

A test should pin down that subscribing twice calls back once, that two callbacks run in subscription order even after the first is subscribed again, that a callback unsubscribing itself does not rob the next one of the value, and that after the last callback leaves, a fresh subscription to that name works again. The field comment has to speak of a combined callback, and the remark about copying the list gives way to one explaining why no copy is needed.

@@ -14,9 +14,9 @@
         private static PlayerModelLocator instance;
 
         /// <summary>
-        /// Callbacks by notification key, one dispatcher per key on the notification manager.
-        /// </summary>
-        private readonly Dictionary<string, List<PropCallback>> callbacks = new Dictionary<string, List<PropCallback>>();
+        /// Combined callback by notification key, one dispatcher per key on the notification manager.
+        /// </summary>
+        private readonly Dictionary<string, PropCallback> callbacks = new Dictionary<string, PropCallback>();
 
         public static PlayerModelLocator Instance
         {
@@ -192,16 +192,15 @@
         public override void Subscribe(string propName, PropCallback CallBack)
         {
             string key = GetKey(propName);
-            List<PropCallback> list;
-            if (!callbacks.TryGetValue(key, out list))
-            {
-                list = new List<PropCallback>();
-                callbacks.Add(key, list);
+            PropCallback combined;
+            if (!callbacks.TryGetValue(key, out combined))
+            {
                 NotificationManager.Instance.Subscribe(key, OnValueSet);
             }
-            if (!list.Contains(CallBack))
-            {
-                list.Add(CallBack);
+            // Taking off a callback that is not there changes nothing, so equal means it is new.
+            if (combined - CallBack == combined)
+            {
+                callbacks[key] = combined + CallBack;
             }
         }
 
@@ -211,16 +210,20 @@
         public void UnSubscribe(string propName, PropCallback CallBack)
         {
             string key = GetKey(propName);
-            List<PropCallback> list;
-            if (!callbacks.TryGetValue(key, out list))
+            PropCallback combined;
+            if (!callbacks.TryGetValue(key, out combined))
             {
                 return;
             }
-            list.Remove(CallBack);
-            if (list.Count == 0)
+            combined -= CallBack;
+            if (combined == null)
             {
                 callbacks.Remove(key);
                 NotificationManager.Instance.UnSubscribe(key, OnValueSet);
+            }
+            else
+            {
+                callbacks[key] = combined;
             }
         }
 
@@ -248,18 +251,11 @@
 
         private void OnValueSet(MessageObject eb)
         {
-            List<PropCallback> list;
-            if (!callbacks.TryGetValue(eb.MsgName, out list))
-            {
-                return;
-            }
-            // A callback may unsubscribe itself, so the list is copied first.
-            foreach (PropCallback callback in list.ToArray())
-            {
-                if (callback != null)
-                {
-                    callback(eb.MsgValue);
-                }
+            PropCallback combined;
+            if (callbacks.TryGetValue(eb.MsgName, out combined) && combined != null)
+            {
+                // A combined callback never changes, so one may unsubscribe itself during the call.
+                combined(eb.MsgValue);
             }
         }
     }
